When the RTF decompressor cannot be reached, the compressed RTF property is decoded as if it were plain text. This yields the 16-byte property header followed by the RTF, even for payloads stored uncompressed, which need no decompressor at all. In that case the RTF content should be clean RTF text, without header junk. Genuinely compressed payloads can keep the current fallback.

ExtractRtfText first prefers the body text when XstReader reports an RTF body. Otherwise it looks up a non-public Decompress method by reflection and calls it. If the type or method is missing, or the call throws, it falls through to `Decode(rawRtf, Encoding.GetEncoding(1252))`. That last step treats the whole property value as text. The compressed RTF property begins with a 16-byte header holding the compressed size, the raw size, a compression type and a CRC, and the RTF only starts after it. So the fallback always puts binary header characters in front of the text. When the compression type is the uncompressed marker "MELA", the bytes after the header are already the finished RTF, and this case needs no decompressor. DirectPstReader stores the result straight into RtfContent, so the junk lands in the viewer's data.

I'll add a small private helper, TryReadUncompressedRtf. It checks for at least 16 bytes and reads the compression type at offset 8 as a little-endian 32-bit value. If that is 0x414C454D ("MELA"), it returns the bytes from offset 16 as ASCII, with trailing NULs trimmed, the same way the decompressed branch already reads its output. I build the integers from bytes with shifts instead of BitConverter, so the result does not depend on the platform's byte order. The helper runs only after the reflection attempt has failed, just before the final Decode. I don't place it ahead of reflection because the decompressor probably handles MELA itself, and keeping its path first means nothing changes whenever it works. Only the fallback result improves.

For the length, I take the RawSize field at offset 4 but clamp it to what actually follows the header. A truncated or inconsistent property then cannot throw. A value shorter than 16 bytes, or one with any other compression type such as "LZFu", returns false, and the code falls back to the existing 1252 decode unchanged. I also update the two comments that say the raw bytes are decoded next, since the payload may now be read directly first.

Take a MELA value with CompSize 0x16, RawSize 0x0A, type "MELA", CRC 0, followed by the ten bytes "{\rtf1 hi}", and no reachable decompressor. Today the fallback returns "\u0016\0\0\0\n\0\0\0MELA\0\0\0\0{\rtf1 hi}". TrimEnd only strips trailing NULs, so the leading ones stay. With the helper it returns "{\rtf1 hi}". If RawSize claimed 0x40 but only those ten bytes followed, the clamp still yields "{\rtf1 hi}" and nothing is thrown.

A test should cover a MELA payload, a MELA payload with an oversized RawSize, a short 10-byte value, and a value with the "LZFu" type. The short value and the LZFu value must both still come back through the 1252 decode exactly as today.

@@ -87,7 +87,7 @@
             try
             {
                 // If the type or method is not found, decompress is null, the cast yields null,
-                // and the raw bytes are decoded below instead.
+                // and the payload is read or decoded below instead.
                 var decompress = typeof(XstFile).Assembly.GetType("XstReader.Common.RtfDecompressor")?.GetMethod("Decompress", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(byte[]), typeof(bool) }, null);
                 using (var decompressed = decompress?.Invoke(null, new object[] { rawRtf, false }) as MemoryStream)
                 {
@@ -101,10 +101,41 @@
             }
             catch
             {
-                //  Fall back to decoding the raw bytes.
+                //  Fall back to reading the payload directly or decoding the raw bytes.
+            }
+
+            //  An uncompressed payload needs no decompressor once its header is skipped.
+            if (TryReadUncompressedRtf(rawRtf, out var uncompressed))
+            {
+                return uncompressed;
             }
 
             return Decode(rawRtf, Encoding.GetEncoding(1252));
+        }
+
+        private const uint UncompressedRtfType = 0x414C454D;
+        private const int CompressedRtfHeaderSize = 16;
+
+        private static bool TryReadUncompressedRtf(byte[] raw, out string text)
+        {
+            text = null;
+            if (raw == null || raw.Length < CompressedRtfHeaderSize)
+            {
+                return false;
+            }
+
+            // The header holds CompSize, RawSize, CompType and CRC as little-endian 32-bit values.
+            var compType = (uint)(raw[8] | (raw[9] << 8) | (raw[10] << 16) | (raw[11] << 24));
+            if (compType != UncompressedRtfType)
+            {
+                return false;
+            }
+
+            var rawSize = (uint)(raw[4] | (raw[5] << 8) | (raw[6] << 16) | (raw[7] << 24));
+            var available = raw.Length - CompressedRtfHeaderSize;
+            var length = (int)Math.Min(rawSize, (uint)available);
+            text = Encoding.ASCII.GetString(raw, CompressedRtfHeaderSize, length).TrimEnd('\0');
+            return true;
         }
 
         private static string FormatHash(XstProperty property)
